A notification definition carries an online flag, an offline flag and a push cooldown in minutes, but it only stores them. Any server code that sends a notification has to work out for itself what the three mean together. We want to ask a definition how it should reach a recipient, given whether they are online, when they last got a push for it, and the current time. A blocked push should be distinguishable from a disabled one, with the remaining wait available. Cooldown applies to offline pushes only; zero or less means none. The wire format must not change.

The class is a plain message with three delivery settings: sendOnline, sendOffline and pushCooldownMins. Each is a bare property over a private field, and nothing in these places combines them. The header says as much: it describes flags and a cooldown, then how the object moves through the shared serializer. The rule that turns those settings into a decision to send is therefore left to whoever holds the object.

That rule is small but easy to get subtly different in two places. One sender may treat the last minute of a cooldown as still blocked, another as free. One may apply the cooldown to a player who is online, another may not. A negative cooldown can certainly be stored, because the comment on pushCooldownMins discusses the encoding of -1, yet nothing says what such a value means for sending. I want one answer, and the definition owns all the settings involved.

I considered returning a simple bool. It would cover the send itself, but it would merge two situations a caller probably wants to treat differently: a type that is switched off for this recipient's state, and a push that is merely too early. The first will not change by waiting, the second will. So GetDelivery returns a nested Delivery value: Disabled, Online, Push or CoolingDown. Disabled comes first, so a default value of the enum means nothing is sent, which is the safer accident.

Next to it I put GetPushCooldownRemaining, which returns the wait as a TimeSpan. GetDelivery uses it for its own cooldown check, so the two cannot disagree about the boundary: CoolingDown means exactly that the remaining time is above zero. A scheduler that wants to retry later can call it directly. It looks only at the cooldown and not at sendOffline, and its comment should say so, otherwise someone could read a zero as permission to push.

The one interpretation I have to make is what the cooldown covers. The field is called pushCooldownMins, and a push in this sense is probably the message sent to someone who is not connected. I therefore apply it only on the offline branch. An online recipient gets Online or Disabled from sendOnline alone, whatever the last push time was. I write that on the property, so the choice is explicit and can be challenged.

Take a definition with sendOffline true and pushCooldownMins 30, and an offline recipient whose last push was 10 minutes ago. Under the present lines the object can offer only true and 30, and the subtraction and comparison are the caller's problem. Under the new lines GetPushCooldownRemaining gives 20 minutes and GetDelivery gives CoolingDown. At exactly 30 minutes the elapsed time is no longer less than the cooldown, so the remainder is zero and the result is Push.

For a second example, keep the same definition but set sendOnline to false and ask about a recipient who is online. Today the caller reads false and must remember not to fall through to the offline flag. The new method returns Disabled straight from the online branch and never looks at sendOffline or the cooldown. With sendOnline true it returns Online, even if the last push was one minute ago.

The edge cases sit in the time arithmetic. No earlier push is a normal state, so the last push time is nullable and a missing value means no wait. A cooldown of zero or less also means no wait. If the last push lies after the current time, perhaps because two clocks differ, plain subtraction would give a wait longer than the configured one. I return the full cooldown in that case, so the answer never exceeds what the definition asks for. Even the largest int, taken as minutes, fits in a TimeSpan.

Both times come in as arguments, and the method does not read the clock. That keeps the answer repeatable in tests and lets a caller use one timestamp for a whole batch of recipients. DateTime subtraction ignores the Kind of its operands, so a local time mixed with a UTC one would silently shift the result. The parameter names say UTC and the comment repeats it. I do not convert, because guessing at an unspecified Kind could do more harm than stating the contract.

The stored form must stay exactly as it is. The server's serializer copies the members out by name, one at a time, and the client's toast code reads category and smallToast, so a new serialized member would need matching work elsewhere. Nothing I add carries a ProtoMember attribute, and both additions are methods and not properties, so any reflection-based code that walks properties will not pick them up either. There is no new instance field. Existing properties keep their types and accessors.

Remembering when the last push went out does not belong here. A definition describes a type of notification, while the last push is a fact about one recipient and one type, so storing it on this object would mix recipients together. The caller passes it in. The sending code still has to be checked for its own version of this rule and moved over separately; until then it behaves as before. The persistent flag also stays out of the decision, since nothing here ties it to whether a message may be sent.

A test should pin down the four results: each flag on and off for its own recipient state, with the opposite flag set the other way so that a mix-up shows. For the cooldown it should cover just under 30 minutes, exactly 30, no earlier push, cooldowns of 0 and -1, and a last push in the future giving exactly 30 minutes. It should also confirm that an online recipient is unaffected by a recent push. A check that the serialized bytes of a filled definition are unchanged would guard the wire format.

@@ -4,6 +4,9 @@
  * minutes, and a small-toast flag. Every member is marked IsRequired, so zero and false values are
  * still written rather than left out. The object goes to and from a stream through the shared
  * Dispatch.Serializer, keyed by the tag numbers 1 to 9.
+ *
+ * The definition also decides how a notification reaches one recipient, from the online and
+ * offline flags and the push cooldown. That decision is computed on request and never serialized.
  */
 using System;
 using ProtoBuf;
@@ -29,6 +32,22 @@
         private bool _smallToast;
         public const int PacketId = 696540350;
 
+        /// <summary>
+        /// How a notification of this type reaches one recipient at one moment. This is a computed
+        /// answer and not part of the message.
+        /// </summary>
+        public enum Delivery
+        {
+            /// <summary>The flag for the recipient's state is off, so nothing is sent.</summary>
+            Disabled,
+            /// <summary>The recipient is online and gets the notification directly.</summary>
+            Online,
+            /// <summary>The recipient is offline and a push may go out now.</summary>
+            Push,
+            /// <summary>The recipient is offline and the last push is too recent.</summary>
+            CoolingDown
+        }
+
     
         /// <summary>
         /// Type and category use ZigZag, so a small negative value stays one byte: -1 becomes 1 and
@@ -53,12 +72,20 @@
             get { return _message; }
             set { _message = value; }
         }
+        /// <summary>
+        /// Whether a recipient who is online gets this notification. The push cooldown does not
+        /// apply to them.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"sendOnline", DataFormat = DataFormat.Default)]
         public bool sendOnline
         {
             get { return _sendOnline; }
             set { _sendOnline = value; }
         }
+        /// <summary>
+        /// Whether a recipient who is offline gets this notification as a push, at most once per
+        /// push cooldown.
+        /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"sendOffline", DataFormat = DataFormat.Default)]
         public bool sendOffline
         {
@@ -80,7 +107,8 @@
         /// <summary>
         /// Unlike the ZigZag fields, the cooldown uses two's complement varints. A value of 30
         /// takes one byte, but a negative value such as -1 takes ten, so this encoding is compact
-        /// only for values of zero or more.
+        /// only for values of zero or more. The cooldown limits pushes to offline recipients, and
+        /// a value of zero or less means that there is no cooldown.
         /// </summary>
         [ProtoMember(8, IsRequired = true, Name = @"pushCooldownMins", DataFormat = DataFormat.TwosComplement)]
         public int pushCooldownMins
@@ -94,6 +122,47 @@
             get { return _smallToast; }
             set { _smallToast = value; }
         }
+
+        /// <summary>
+        /// Decides how this notification reaches a recipient. The caller keeps track of the last
+        /// push of this type to that recipient and passes null if there was none. Both times must
+        /// be UTC.
+        /// </summary>
+        public Delivery GetDelivery(bool recipientOnline, DateTime? lastPushUtc, DateTime utcNow)
+        {
+            if (recipientOnline)
+            {
+                return _sendOnline ? Delivery.Online : Delivery.Disabled;
+            }
+            if (!_sendOffline)
+            {
+                return Delivery.Disabled;
+            }
+            return GetPushCooldownRemaining(lastPushUtc, utcNow) > TimeSpan.Zero
+                ? Delivery.CoolingDown
+                : Delivery.Push;
+        }
+
+        /// <summary>
+        /// Time left until the push cooldown ends, or zero if it is over. This looks at the
+        /// cooldown only and not at sendOffline. Both times must be UTC.
+        /// </summary>
+        public TimeSpan GetPushCooldownRemaining(DateTime? lastPushUtc, DateTime utcNow)
+        {
+            if (_pushCooldownMins <= 0 || !lastPushUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan cooldown = TimeSpan.FromMinutes(_pushCooldownMins);
+            TimeSpan elapsed = utcNow - lastPushUtc.Value;
+            // A last push in the future must not stretch the wait beyond the full cooldown.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return cooldown;
+            }
+            return elapsed < cooldown ? cooldown - elapsed : TimeSpan.Zero;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
